A portrait appears for several different reasons: its character is out of view, is scaled away, or is waiting to respawn, or the caller forces it. It looks the same in every case, so a player cannot tell a fallen character from one who is merely off screen.

While a character waits to respawn, the portrait should be dimmed by default, easing in and out if it stays on screen. It should return to its usual colour afterwards. A portrait that has just appeared, or has switched character, should look right at once. Designers should be able to tune the dimming and its duration in the inspector.

CalculateShouldShow folds four separate conditions into one boolean: the character is not visible, its navigator's localScale differs from one, the caller passes _alwaysShowPortrait, or m_WaitForRespawn is set. Once the result sits in m_ShouldShow, the reason is gone. UpdateShow then activates the object and copies the texture from the character's main HUD portrait, and nothing about that copy depends on respawning. The one state a player most wants to recognise therefore looks exactly like a character who has walked out of view.

The information is still within reach, because m_Cow is kept and UpdateShow already reads through it for the texture. I do not need to carry a second flag from CalculateShouldShow; reading m_Cow.m_WaitForRespawn next to the texture assignment is enough. It also sits after the early return for a hidden portrait, so hiding a portrait before any character is assigned still touches nothing on m_Cow.

The code does suggest another route, which is the gravestone image. UpdateShow switches m_GraveStone off whenever it finds it active, under a comment about new placeholders. That reads as a deliberate decision about that artwork, and I would be guessing if I reversed it. Tinting the portrait needs no art and leaves the gravestone handling alone. RawImage has a color property that multiplies the texture, so a darker colour gives the dimmed look directly.

The tint should be relative and not absolute. A prefab may already give m_Portrait a colour other than white, and writing plain white on recovery would change it for good. I remember the portrait's own colour the first time a tint is requested, before anything is written, and multiply the respawn tint into it. Doing this on first use and not in Awake avoids depending on when an object that starts inactive gets its Awake call. It does assume that nothing else recolours this RawImage at run time, which is probably so but should be checked.

An instant switch would be the smallest version, but a portrait can already be up when its character starts waiting, and it can stay up after the respawn if another condition still holds. A sudden jump there looks like a glitch, so the colour should ease. UpdateShow only says where the colour is heading, and a Unity Update method moves it. That way the fade does not rely on UpdateShow being called exactly once per frame, which I would otherwise have to assume. I use unscaled time because this is interface feedback and should finish even if the game's time scale is zero.

Easing is wrong in two situations. If the tracked character changes, the blend left from the previous one means nothing for the new one, and a healthy character would briefly look dead. If the portrait has just been activated, the player should see the right state immediately. Both places already exist as branches: the m_Cow comparison in CalculateShouldShow and the activeSelf comparison in UpdateShow. Each one asks for the next tint to be applied without a fade. Hide deactivates the object directly, but the next UpdateShow that wants it visible finds activeSelf false and goes through the same branch, so that path is covered too.

Take a white portrait already on screen whose character starts waiting. At present its colour stays at 1 in every channel for the whole wait. With the default tint of 0.45 and a fade of 0.5 seconds, it is at 0.725 per colour channel after a quarter of a second and at 0.45 after half a second, with alpha still 1. When the wait ends and the portrait remains up, it climbs back to 1 over the same time.

Now take a portrait authored at 0.8 grey that is hidden when the wait begins. Today it appears at 0.8. Afterwards it appears at 0.36 straight away, since activation skips the fade. If it then switches to a character who is not waiting, it is at 0.8 on that same UpdateShow, with no trace of the earlier tint.

The two settings are public fields like the existing references, so they appear in the inspector. Existing prefabs hold no values for them and take the initialisers, which means the dimming is on by default. That is intended. A white tint turns it off, and a fade time of zero or less has to mean an immediate change and not a division by zero, so the step becomes a full 1 in that case. Update also returns as soon as the blend has reached its target, so a settled portrait does not have its colour rewritten every frame.

Tests should pin down the snap when a hidden portrait appears for a waiting character, the gradual change while it stays visible, and the exact return to a non-white authored colour. They should also cover switching from a waiting character to a healthy one within one cycle, and a zero fade time. An Update before any character is assigned should leave the colour alone, which follows from the blend and its target both starting at zero.

@@ -2,7 +2,8 @@
  * Drives a character portrait with an action point badge. Each cycle is expected to call
  * ResetShouldShow, then CalculateShouldShow for a character, then UpdateShow. UpdateShow applies
  * the visibility flag and, when the portrait is visible on that character's turn, shows movement
- * points based on the slot roll state.
+ * points based on the slot roll state. The portrait is dimmed while its character waits to
+ * respawn, and Update fades that tint in and out while the portrait stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,22 @@
     public Image        m_GraveStone;
     public uiActionPoint m_ActionPoint;
 
+    // Multiplied into the portrait's own colour while its character waits to respawn. White turns
+    // the dimming off.
+    public Color        m_RespawnTint = new Color (0.45f, 0.45f, 0.45f, 1f);
+    // Seconds a visible portrait takes to fade to or from the tint. Zero switches at once.
+    public float        m_RespawnFadeTime = 0.5f;
+
     [System.NonSerialized]
     public CharacterOverworld m_Cow;
 
     private bool        m_ShouldShow;
+
+    private bool        m_HasPortraitColor;
+    private Color       m_PortraitColor;
+    private bool        m_SnapRespawnTint;
+    private float       m_RespawnBlend;
+    private float       m_RespawnTarget;
 
     public void ResetShouldShow()
     {
@@ -30,10 +43,11 @@
         {
             m_Cow = _cow;
             m_ActionPoint.SetColor (m_Cow.m_CharacterStats.m_ColorMain);
+            m_SnapRespawnTint = true;
         }
 
         // The portrait shows when the character is not visible, its navigator is scaled away from
-        // one, it is waiting to respawn, or the caller forces it.
+        // one, it is waiting to respawn, or the caller forces it. UpdateShow dims it for a respawn.
         m_ShouldShow = !_cow.IsVisible () || _cow.m_Navigator.localScale != Vector3.one || _alwaysShowPortrait || _cow.m_WaitForRespawn;
     }
 
@@ -43,6 +57,7 @@
         if(gameObject.activeSelf != m_ShouldShow)
         {
             gameObject.SetActive (m_ShouldShow);
+            m_SnapRespawnTint = true;
         }
 
         // A hidden portrait returns before m_Cow is read, so it can be hidden before any character
@@ -53,6 +68,7 @@
         }
 
         m_Portrait.texture = m_Cow.m_UIPlayMainHud.m_Portrait.texture;
+        SetRespawnTint (m_Cow.m_WaitForRespawn);
 
         //Gravestone for new placeholders.
         if (m_GraveStone.gameObject.activeSelf == true)
@@ -96,6 +112,43 @@
     }
     
 
+    private void Update()
+    {
+        if (m_RespawnBlend == m_RespawnTarget)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish while the game is paused.
+        float step = m_RespawnFadeTime > 0f ? Time.unscaledDeltaTime / m_RespawnFadeTime : 1f;
+        ApplyRespawnTint (Mathf.MoveTowards (m_RespawnBlend, m_RespawnTarget, step));
+    }
+
+    // A portrait that has just appeared or changed character takes its colour at once. Otherwise
+    // Update fades towards it.
+    private void SetRespawnTint(bool _waiting)
+    {
+        // Keep the portrait's own colour so that the tint can be undone exactly.
+        if (!m_HasPortraitColor)
+        {
+            m_PortraitColor = m_Portrait.color;
+            m_HasPortraitColor = true;
+        }
+
+        m_RespawnTarget = _waiting ? 1f : 0f;
+        if (m_SnapRespawnTint)
+        {
+            m_SnapRespawnTint = false;
+            ApplyRespawnTint (m_RespawnTarget);
+        }
+    }
+
+    private void ApplyRespawnTint(float _blend)
+    {
+        m_RespawnBlend = _blend;
+        m_Portrait.color = Color.Lerp (m_PortraitColor, m_PortraitColor * m_RespawnTint, _blend);
+    }
+
     public void Hide()
     {
         gameObject.SetActive (false);
